The mine cart cannot jump. It has jump heights, a repeat delay, a button timeout and low and high jump states, but nothing ever starts a jump. Once a jump state is left it only returns to ground while the cart is controllable. Callers such as the head or stage scripts need a way to make a cart jump, low or high, through a public `Jump(bool high)` method. A press made just before touching down should still count. Hitting a ceiling should end the rise. Jumping off a moving platform should keep the platform's sideways speed. Landing must reset the jump state.

Children should get `MineCarJump` and `MineCarLand` messages. `m_fHangTime` should mean time since the cart last stood on the ground.

The cart's step already reserves a slot for jumping. Flash calls ApplyJump right after ApplyMove when m_bCanControl is set, but ApplyJump only checks the repeat window, m_fLastJumpButtonTime plus m_fJumpButtonRepeatTime against Time.time, and then ends. ActionBeforeJump computes a launch speed of sqrt(2 h g) and puts the cart into e_Jump_Up_Low, but nothing calls it. m_fMinHeight, m_fMaxHeight and m_fJumpButtonTimeOut are never read on any path that runs, and nothing ever sets the e_Jump_Up_High state. ApplyGravity already turns a rising jump into e_Jump_Down at the apex and records m_fFallHeight. So the descent half of a jump exists, and the way in and the way out are missing.

What I want is a request a caller can make at any time, plus a step that honours it when the cart can take off. A request is more robust than launching directly from the public call. The call may come from another script's Update, outside Flash's ordering, or while the cart is inactive or in the air. Launching inside ApplyJump keeps the jump in the documented step order, between horizontal speed and rotation. It also means a cart with m_bCanControl off ignores jumps, which matches how the Flash comment already describes the input-derived steps.

The public method Jump(bool _bHigh) stores three private values: that a request is waiting, whether it is high, and Time.time at the request. ApplyJump then works through its checks in order. It returns if nothing is waiting. It drops the request if it is older than m_fJumpButtonTimeOut, which finally gives that field a job: a press up to 0.15 s before touching down still launches. After that comes the existing repeat check, which stays where it is. Finally the cart must be grounded, in e_Jump_Ground, and in the stand or move motion, so a rushing or dying cart cannot hop. Only when all of these pass does it clear the request and call ActionBeforeJump with m_fMaxHeight or m_fMinHeight.

I considered letting ActionBeforeJump keep hard-coding e_Jump_Up_Low and setting the high state afterwards in ApplyJump. It is cleaner to pass the choice in, so ActionBeforeJump takes a bool and picks e_Jump_Up_High or e_Jump_Up_Low itself. It is private and has no callers today, so changing its signature is safe. ApplyGravity's apex check already accepts both up states, so a high jump falls the same way a low one does.

With the defaults, a low jump launches at sqrt(2·15·200), about 77.5. A high jump launches at sqrt(2·18·200), about 84.9. At a 0.02 s step and m_fGravity 200, the rise loses 4 per step, so a low jump reaches its apex after about 20 steps. From there ApplyGravity's existing rule for e_Jump_Down while moving makes the fall use double gravity. Under the present lines, the same input produces nothing: the vertical speed keeps sliding toward -m_fMaxFallSpeed on the ground and the cart never leaves it.

Landing is the second gap. The only place m_eJump returns to ground is ApplyMove, and Flash skips it when m_bCanControl is off. A cart that loses control mid-jump would therefore stay in e_Jump_Down forever. ApplyRotation, which needs e_Jump_Ground, would never tilt it onto slopes again. I put the landing in ApplyGo, inside the grounded block after the Move. That code runs every step regardless of control. There, if m_eJump is not ground and m_fVerticalSpeed is not positive, the cart returns to e_Jump_Ground, m_bReachApex is cleared, and a MineCarLand message goes to the children. The speed test keeps the launch step itself from counting as a landing if the controller still reports ground for some reason. ApplyMove's own reset stays as it is, and it becomes redundant in the common case because ApplyGo now handles landing in the step where it happens.

m_fHangTime currently just accumulates in ApplyGravity for the life of the cart, so its value is a running total with no meaning. I reset it in the same grounded block on every grounded step and at launch. It then reads as seconds since the cart last stood on the ground. ApplyGravity adds deltaTime before ApplyGo runs, so a grounded cart ends each step with zero. This is a visible change for anything that reads the public field, so the task names it.

A ceiling is the third case. Today a rising cart that hits something overhead keeps its positive vertical speed and presses against it until gravity eats the speed away. After the Move I check m_CollisionFlag for CollisionFlags.Above while m_fVerticalSpeed is positive, and zero the speed. On the next step ApplyGravity makes it negative. The apex rule then fires because m_bReachApex is still false, and the cart falls normally.

Moving platforms need care. ApplyMovePlatform carries the cart only while Move keeps reporting a platform contact, so a cart that jumps off a sliding platform would lose that motion the moment it leaves. ActionBeforeJump already copies m_vec3LastInAirVelocity into m_vec3InAirVelocity, but the air branch of ApplyGo never reads it. I add the x part of m_vec3PlatformVelocity to that copy and add m_vec3InAirVelocity to the air movement. For example, a platform that slid 3 units in a 0.02 s step leaves m_vec3PlatformVelocity.x at 150. The jump then carries 150 units/s sideways, 3 units per air step, until the grounded block zeroes m_vec3InAirVelocity on landing.

Walking off a ledge is unaffected, because m_vec3InAirVelocity is zeroed on every grounded step. The y of the platform velocity is deliberately left out, since the launch speed already sets the vertical motion.

That carry creates one double count. At launch, ApplyJump runs before ApplyMovePlatform in the same step, and m_tfPlatformStandOn still holds the platform from the last Move. The platform would move the cart once through ApplyMovePlatform and once more through the in-air velocity. Clearing m_tfPlatformStandOn right after a successful launch avoids this: ApplyMovePlatform then takes its else branch and zeroes m_vec3PlatformVelocity, after ActionBeforeJump has already read it.

The MineCarJump and MineCarLand messages follow the pattern DestroyMineCar already uses with MineCarDestroy and ShowMineCar uses with MineCarConnect. They go through BroadcastMessage with DontRequireReceiver, so children without handlers are unaffected. Wheels or effects can react to them without polling m_eJump. Nothing in ShowMineCar, ReSetWalkSpeed or DestroyMineCar changes, so the stage script's destroy, show and speed-reset sequence and the 150 and 100 speed expectations stay as they are.

A request made while m_bActive is false just waits. Flash returns early, so ApplyJump never sees it, and the timeout discards it once it is older than m_fJumpButtonTimeOut. A request made during the repeat window is not dropped; it simply launches as soon as the window passes, if it is still young enough.

The file header and the air-branch comment both describe the step order and the air movement, so both need updating to mention the jump step, the landing in ApplyGo and the in-air velocity.

Tests should pin down several things. A grounded, controllable cart that gets Jump(false) has vertical speed sqrt(2·m_fMinHeight·m_fGravity) and e_Jump_Up_Low after one step, and Jump(true) gives the m_fMaxHeight speed and e_Jump_Up_High. A request older than m_fJumpButtonTimeOut never launches. A cart with m_bCanControl off ignores a request but still returns to e_Jump_Ground when it lands. An Above collision zeroes upward speed. m_fHangTime is zero after a grounded step.

@@ -1,7 +1,9 @@
 /*
  * Drives a cart with a CharacterController. Each call to Flash runs one step in a fixed order:
- * light pulse, lock countdown, horizontal speed, slope rotation, gravity, moving-platform carry,
- * the Move itself, then wheel spin. FixedUpdate only pins the z coordinate.
+ * light pulse, lock countdown, horizontal speed, jump, slope rotation, gravity, moving-platform
+ * carry, the Move itself, then wheel spin. FixedUpdate only pins the z coordinate.
+ * Jump only queues a request; a later step launches it once the cart stands on the ground, and
+ * ApplyGo ends the jump when the cart is grounded again while not rising.
  * OnControllerColliderHit is raised during Move and stores the slope normal and the platform
  * underfoot for the next step's ApplyRotation and ApplyMovePlatform. DestroyMineCar and
  * ShowMineCar switch the cart off and on through m_bActive and broadcast the change to its
@@ -99,8 +101,19 @@
 	public float					m_fLastJumpButtonTime = 0.0f;
 	private Vector3					m_vec3LastPosition = Vector3.zero;
 
+	/// <summary>
+	/// Seconds since the cart last stood on the ground; ApplyGo resets it on every grounded step.
+	/// </summary>
 	[System.NonSerialized]
 	public float					m_fHangTime = 0.0f;
+	
+	/// <summary>
+	/// A jump asked for through Jump waits here until ApplyJump can launch it. It is dropped once
+	/// it is older than m_fJumpButtonTimeOut.
+	/// </summary>
+	private bool					m_bJumpRequested = false;
+	private bool					m_bJumpRequestHigh = false;
+	private float					m_fJumpRequestTime = 0.0f;
 	
 	
 	//====================================================================
@@ -335,10 +348,35 @@
 	// jump
 	private void ApplyJump()
 	{
+		// nothing asked for
+		if(!m_bJumpRequested)
+			return;
+		
+		// A request that waited longer than m_fJumpButtonTimeOut is dropped, so a press made in
+		// the air only counts if the cart lands soon after it.
+		if(m_fJumpRequestTime + m_fJumpButtonTimeOut < Time.time)
+		{
+			m_bJumpRequested = false;
+			return;
+		}
+		
 		//-----------------------------------------------------
 		// check
 		if(m_fLastJumpButtonTime + m_fJumpButtonRepeatTime > Time.time)
 			return;
+		
+		// Only a cart standing on the ground in its stand or move motion can take off.
+		if(!m_Controller.isGrounded || m_eJump != eJump.e_Jump_Ground)
+			return;
+		if(m_eMotion != eMotion.e_Motion_Stand && m_eMotion != eMotion.e_Motion_Move)
+			return;
+		
+		m_bJumpRequested = false;
+		ActionBeforeJump(m_bJumpRequestHigh ? m_fMaxHeight : m_fMinHeight , m_bJumpRequestHigh);
+		
+		// The platform's motion now travels in m_vec3InAirVelocity, so it is not carried again
+		// by ApplyMovePlatform in this step.
+		m_tfPlatformStandOn = null;
 	}
 	
 	// caculate direction
@@ -412,9 +450,11 @@
 			movement = m_vec3Direcion * m_fHorizontalSpeed + new Vector3(0 , m_fVerticalSpeed , 0);
 		else // control on air
 		{
-			// In the air, m_fInAirAcceleration pushes along negative x on top of the ground terms.
+			// In the air, m_fInAirAcceleration pushes along negative x on top of the ground terms,
+			// and m_vec3InAirVelocity keeps the speed a jump took along from a moving platform.
 			movement = m_vec3Direcion * m_fHorizontalSpeed
-				 + new Vector3(-1 * m_fInAirAcceleration , m_fVerticalSpeed , 0);
+				 + new Vector3(-1 * m_fInAirAcceleration , m_fVerticalSpeed , 0)
+				 + m_vec3InAirVelocity;
 		}
 		
 		// 時間校正
@@ -427,6 +467,11 @@
 		// go
 		m_CollisionFlag = m_Controller.Move(movement);
 		
+		// A jump that bumps into something overhead stops rising at once, so the next
+		// ApplyGravity turns it into a fall instead of pressing against the ceiling.
+		if((m_CollisionFlag & CollisionFlags.Above) != 0 && m_fVerticalSpeed > 0)
+			m_fVerticalSpeed = 0;
+		
 		// update velocity to next frame	
 	    m_vec3Velocity = (transform.position - movementPos) / Time.deltaTime;
 		
@@ -448,6 +493,16 @@
 		{
 		    // 不必空中速度
 		    m_vec3InAirVelocity = Vector3.zero;
+		    m_fHangTime = 0.0f;
+		    
+		    // A jump ends here once the cart is not rising any more. This runs even when
+		    // m_bCanControl is off, so ApplyRotation can tilt the cart on slopes again.
+		    if(m_eJump != eJump.e_Jump_Ground && m_fVerticalSpeed <= 0)
+		    {
+		    	m_eJump = eJump.e_Jump_Ground;
+		    	m_bReachApex = false;
+		    	BroadcastMessage( "MineCarLand"  , SendMessageOptions.DontRequireReceiver );
+		    }
 		    		
 			// Direction is renormalized from direction times speed, so a negative speed flips it;
 			// a zero product leaves it unchanged.
@@ -459,19 +514,23 @@
 		}
 	}
 	
-	private void ActionBeforeJump(float _fHeight)
+	private void ActionBeforeJump(float _fHeight , bool _bHigh)
 	{
 		// The launch speed for apex height h under constant gravity is sqrt(2 h g); for h 15 and g
-		// 200 that is about 77.5.
+		// 200 that is about 77.5, and for h 18 about 84.9.
 		m_fVerticalSpeed = Mathf.Sqrt(2*_fHeight*m_fGravity);
 
-		m_vec3InAirVelocity = m_vec3LastInAirVelocity;
+		// A jump off a moving platform keeps the platform's sideways speed while in the air.
+		m_vec3InAirVelocity = m_vec3LastInAirVelocity + new Vector3(m_vec3PlatformVelocity.x , 0 , 0);
 		
 		m_eMotion			= eMotion.e_Motion_Move;
-		m_eJump				= eJump.e_Jump_Up_Low;
+		m_eJump				= _bHigh ? eJump.e_Jump_Up_High : eJump.e_Jump_Up_Low;
 		m_bReachApex 		= false;
+		m_fHangTime			= 0.0f;
 		m_fLastJumpButtonTime = Time.time;
 		m_fLastJumpHeight = transform.position.y;
+		
+		BroadcastMessage( "MineCarJump"  , SendMessageOptions.DontRequireReceiver );
 	}
 	
 	private void ApplyRotation()
@@ -528,6 +587,17 @@
 	{
 		m_fWalkSpeed -= m_fFastWalkSpeed;
 	}
+	
+	/// <summary>
+	/// Asks the cart to jump; _bHigh uses m_fMaxHeight instead of m_fMinHeight. The request is
+	/// launched by a later Flash step while the cart is controllable and on the ground.
+	/// </summary>
+	public void Jump(bool _bHigh)
+	{
+		m_bJumpRequested = true;
+		m_bJumpRequestHigh = _bHigh;
+		m_fJumpRequestTime = Time.time;
+	}
 		
 	private void ApplyWheelRoll()
 	{
